Calling MoveChild with a target index that is out of range throws only after the child has been taken out, so a failed move loses the child from both the list and the XML. A bad move or insert index should be refused before anything changes, with an ArgumentOutOfRangeException that names the caller's own argument, its value and the current number of children. RemoveChild should refuse an item that is not in this node's list, null included, with a clear ArgumentException and without touching the XML. Valid calls must behave exactly as they do now.

The serious problem is in MoveChild. It adjusts toIndex, fetches the child, calls RemoveChild, and only then hands toIndex to the collection's Insert. RemoveChild detaches both the view model and its XML element, so by the time Insert rejects the index the child is already gone from both places. The caller sees an exception and would reasonably assume nothing happened, yet part of the schema has disappeared.

Take three children A, B and C and call MoveChild(0, 5). Today toIndex becomes 4, A is removed, and Insert(4) on a list of two throws, leaving B and C. MoveChild(1, -1) loses B the same way. With the check in front, the first call throws for toIndex with the value 5 and a message giving 3 as the number of children, and A, B and C stay in place in both the list and the XML.

The accepted range for toIndex needs care, because it is read as a position before removal. With three children, MoveChild(0, 3) is legitimate: 3 drops to 2, and inserting at 2 in the remaining two items puts A last. So the upper bound has to be the count itself, inclusive, tested before the decrement. Any value from 0 to the count then yields an insert position that is valid once one item is gone. fromIndex must point at an existing child, so its upper bound is exclusive. A bad fromIndex already throws before anything changes, but it complains about a parameter called index, which does not help in a method that takes two of them.

The insert paths are less dangerous. In both InsertObject and InsertField the collection's Insert comes before the XML insertion, so a bad index throws while the new element is still detached. What is poor there is the message: it speaks of index, where the caller passed atIndex, and it does not give the number of children. The same range rule applies as for toIndex, so I want one small private check shared by all three methods, taking the parameter name so that each error points at the right argument.

I place that check inside the non-null branch, directly before the list insertion, not at the top of the two insert methods. A null index still appends without being tested, and the setters that run earlier keep their place, so anything they might throw still comes first. The comment in InsertObject saying the index is passed unchecked stops being true and has to be reworded.

RemoveChild ignores the result of removing the item from the list. For an item belonging to another node, the list removal does nothing and the XML call then throws a general complaint about nodes. If a different view model happened to wrap one of this node's own child elements, it would be worse: the XML element would go while the list kept its entry, with no error at all. Treating a false result as an ArgumentException for item stops both cases before the XML is touched. A null item currently ends in a NullReferenceException and now gets the same ArgumentException, which is a fairer description of the mistake.

An alternative for MoveChild would be to catch the failure and put the child back. That would still raise removal and insertion notifications on an observable collection for a move that never happened, and it needs more code than testing two integers. Clamping toIndex is another option, since the XML helper already clamps negatives, but it would turn a caller's error into a silent move to the wrong place. Throwing keeps the exception type that bad indexes produce today, so a caller that catches ArgumentOutOfRangeException keeps working.

Tests should pin the state after failure as well as the exception: child order in the list and in the XML after MoveChild with toIndex at -1 and at count plus one, and after inserts with the same indexes. They should also cover toIndex equal to the count, an insert at the count, the reported parameter names, and RemoveChild with an item from another node. The configuration report code walks Children and the response view model derives from this class; neither needs to change, because no public signature does.

@@ -97,11 +97,11 @@
             childObjectVM.IsArray = isArray;
             childObjectVM.IsNullable = isNullable;
 
-            // A null index appends. An index is passed unchecked to ObservableCollection.Insert,
-            // which throws when it is negative or past the count, and in that case the XML is left
-            // unchanged.
+            // A null index appends. Any other index is checked before the object is attached, so a
+            // rejected index leaves both the list and the XML unchanged.
             if (atIndex != null)
             {
+                CheckInsertIndex(atIndex.Value, nameof(atIndex));
                 _children.Insert(atIndex.Value, childObjectVM);
                 InsertChildXmlElement(atIndex.Value, xmlObject);
             }
@@ -259,6 +259,7 @@
 
             if (atIndex != null)
             {
+                CheckInsertIndex(atIndex.Value, nameof(atIndex));
                 _children.Insert(atIndex.Value, childFieldVM);
                 InsertChildXmlElement(atIndex.Value, xmlField);
             }
@@ -276,8 +277,22 @@
         /// </summary>
         /// <param name="fromIndex">The zero-based index of the child element to move.</param>
         /// <param name="toIndex">The zero-based index that the child element should have after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no child at <paramref name="fromIndex"/>,
+        /// or <paramref name="toIndex"/> is negative or greater than the number of children.</exception>
         public void MoveChild(int fromIndex, int toIndex)
         {
+            // Both indexes are checked before the child is detached. Otherwise a bad toIndex would
+            // only fail on the reinsert, after the child was already lost from the list and the XML.
+            if (fromIndex < 0 || fromIndex >= _children.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fromIndex),
+                    fromIndex,
+                    $"There is no child at this index. The number of children is {_children.Count}.");
+            }
+
+            CheckInsertIndex(toIndex, nameof(toIndex));
+
             // toIndex is read as a position in the list before removal. Once the item is removed,
             // later positions shift down by one. Example: with 5 items, moving index 1 to 4
             // removes it and then inserts it at 3, so it lands just before the item that was at 4.
@@ -370,12 +385,32 @@
         /// Removes the specified child item.
         /// </summary>
         /// <param name="item">The child item to be removed.</param>
+        /// <exception cref="ArgumentException"><paramref name="item"/> is not in the list of children.</exception>
         public void RemoveChild(SchemaItemBaseViewModel item)
         {
-            // Removes the item from both the list and the XML. XmlNode.RemoveChild throws if the
-            // element is not a child of this element.
-            _children.Remove(item);
+            // Removes the item from both the list and the XML. An item that is not in the list is
+            // rejected before the XML is touched, so the two stay in step.
+            if (!_children.Remove(item))
+            {
+                throw new ArgumentException("The item is not a direct child of this schema node.", nameof(item));
+            }
+
             _xmlElement.RemoveChild(item.XmlElement);
+        }
+
+        /// <summary>
+        /// Throws if a child cannot be inserted at the index. An index equal to the number of
+        /// children is valid and means the end of the list.
+        /// </summary>
+        private void CheckInsertIndex(int index, string paramName)
+        {
+            if (index < 0 || index > _children.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    $"The index must be between 0 and the number of children ({_children.Count}).");
+            }
         }
 
         /// <summary>
